The fire-stopping workflow tests check less than they seem to. A cancelled pick is covered only for compartment selection through Run. Nothing checks cancellation on the installation step, or on the path where a form button requests the action. The helpers never confirm that the two selection steps succeeded. If no candidate carries the system name, the test inserts with index -1 and does not say so. Insertion never confirms one new seal per fire-stopping instance. The coverage should grow so each of these failures shows up clearly at its own step.

The test class drives the fire-stopping workflow in three steps. `FireStoppingSystemInstances` runs a `SelectCompartmentAction` and a `SelectInstallationAction`, then builds fire-stopping instances from their results. `Insert` picks a system by name on each instance, runs the insertion and reads back every family instance in the document. Separately, `RequestedAction_RunsThroughExternalEventAfterTheFormsCallReturns` sends a compartment selection through the form's request handler and pumps messages until it runs. `FireStopping_CancelledPick_ReportsCancelled` checks that a null pick gives `Cancelled` through `Run`.

Several gaps follow from this. Cancellation is only tested for the compartment step and only through `Run`. The installation pick is a separate action with its own `UserActionResult`, so a cancel there could go wrong on its own. The request path is the one a real form button uses. It runs through the external event, which is a different route from `Run`. Today nothing shows that a cancelled pick reports `Cancelled` on that route instead of leaving the result `Undefined` until the ten-second loop gives up.

The requested-action test has a second weakness. After the loop it only does `Assert.Single(selectCompartmentAction.ObneroCompartments)`. If the loop ran out, that assertion would fail with a message about collection size, not about a request that never ran or ended badly. An explicit `Succedded` check on the result makes that failure say the right thing, and it is strictly stronger.

In `FireStoppingSystemInstances` the two selection results are passed straight on to `CreateObneroFireStoppingSystemInstancesAction`. Their `UserActionResult` is never looked at. If either step came back cancelled or failed, the test would go on with whatever lists it holds, and the failure would show up later as a wrong count. I want both steps asserted as `Succedded` at the point where they run.

`Insert` has the quietest hole. The comment already says `FindIndex` gives -1 when no candidate has that name. The code then sets `ObneroFireStoppingSystemIndex` to -1 and adds the instance anyway. The system list is per instance, so a candidate list without "PROMASTOP®-CC" would insert with no system chosen. The cause would then be hidden behind whatever the insertion does with -1. One `Assert.NotEqual(-1, ...)` right after the lookup pins the cause to the line that has it, and I will extend the comment to say so.

`Insert` also returns every family instance in the document, and its comment admits the counts include any the model held beforehand. I do not want to narrow the return to new instances only. The existing `Assert.Equal(2, ...)` and `Assert.Single` checks then also demand that the model held none before, and narrowing would loosen them. Instead I count family instances before the insertion. After it, I require the total to be that count plus the number of fire-stopping instances passed in. This is a separate, stronger check: one seal per instance, whatever the model held. The returned list and its comment stay the same, so the callers' checks stay exactly as strict as now.

Here is how it works on concrete inputs. In the per-pipe case two instances are passed. If the document held n family instances before, the new check requires n + 2 afterwards, and the test still requires the returned total to be 2. So with the stand-in model both checks agree only when n is 0, as they must today. In the multiple case one instance is passed, so the check requires n + 1, and `Assert.Single` still requires one in total. If the insertion placed a seal per pipe even in the multiple case, the sum check would fail with n + 2 against n + 1. That failure names the count directly.

The collector expression is now needed in two places inside `Insert`, so I pull it into a small private `FamilyInstances` helper. It uses the same `FilteredElementCollector(Document).OfClass(typeof(FamilyInstance))` chain the file already uses, with no new API.

For the request path, the body of the current requested-action test is useful: invoke the handler, assert `Undefined` at once, then pump `DoEvents` until the result changes or ten seconds pass. I move it into a private `Request` helper that takes a `SelectCompartmentAction` and returns it. I keep it specific to that action type and do not make it generic over an action base type. Only `SelectCompartmentAction` goes through `UserActionRequestedEventArgs` in this class, and I would rather not depend on a base type whose name these tests never use. The existing test keeps its `Assert.Single`, gains the `Succedded` check, and calls the helper. A new test sets the picker to return null and requires `Cancelled` from the helper. That shows a cancel travels through the external event and ends the loop early.

The installation-cancel test first runs a compartment selection with the default picker and asserts it `Succedded`. It then switches `Selection.Picker` to return null and runs `SelectInstallationAction`, expecting `Cancelled`. Setting the picker between the two runs matters. If it were set first, the compartment step would cancel, and the test would say nothing about the installation step.

In the per-pipe test I also check that with `multiple` false each instance carries exactly one installation. The multiple test already checks the other side, that its single instance carries both pipes, but nothing shows the pipes are split one per instance. I use `Assert.Single` on each instance's `ObneroInstallations`.

The multiple test checks width and height but not which family was placed or its thickness, though the per-pipe test checks both. The combined seal crosses the same wall, so it should probably have the same 200 mm thickness and the same family name. I add those two assertions next to the existing size checks.

The header comment says one test sends an action through the form's request handler. After this change two do, and one of them checks a cancelled pick, so I update that sentence. I also mention that cancellation is now checked on both selection steps and that `Insert` checks the seal count. The class summary and the other comments stay true as written.

No names other files might use change. `FireStoppingSystemInstances`, `Insert` and `Millimetres` keep their signatures and results. The existing test method names stay, and every existing assertion is still there or made stronger.

@@ -3,9 +3,11 @@
  * linked model. The fire-stopping helpers chain three actions: compartment selection, installation
  * selection, then creation of fire-stopping instances from both results. The multiple flag decides
  * whether one instance is made per pipe or one instance covers both. Insert picks the same named
- * system on every instance, runs the insertion and reads back every family instance in the
- * document. One test sends an action through the form's request handler instead of Run, showing
- * that it is queued and runs only once the message loop turns.
+ * system on every instance, runs the insertion, checks that one seal was added per instance and
+ * reads back every family instance in the document. Cancelled picks are checked at both selection
+ * steps. Two tests send a compartment selection through the form's request handler instead of
+ * Run, showing that it is queued, runs only once the message loop turns and reports a cancelled
+ * pick just as Run does.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -42,6 +44,9 @@
             // linked wall and both pipes are picked.
             SelectCompartmentAction selectCompartmentAction = Run(new SelectCompartmentAction(false, false, true));
             SelectInstallationAction selectInstallationAction = Run(new SelectInstallationAction());
+            // Both picks must have succeeded before their results are used.
+            Assert.Equal(UserActionResult.Succedded, selectCompartmentAction.UserActionResult);
+            Assert.Equal(UserActionResult.Succedded, selectInstallationAction.UserActionResult);
 
             // The compartments and installations read off the two earlier actions are passed in as
             // they are.
@@ -50,19 +55,33 @@
 
         private List<FamilyInstance> Insert(List<ObneroFireStoppingSystemInstance> obneroFireStoppingSystemInstances)
         {
+            // Counted before the insertion so that the seals it adds can be checked apart from the
+            // rest of the model.
+            int count = FamilyInstances().Count;
             InsertObneroFireStoppingSystemInstancesAction insertObneroFireStoppingSystemInstancesAction = new InsertObneroFireStoppingSystemInstancesAction();
             foreach (ObneroFireStoppingSystemInstance obneroFireStoppingSystemInstance in obneroFireStoppingSystemInstances)
             {
                 // The index points into each instance's own candidate list, so it is looked up per
-                // instance; FindIndex gives -1 when no candidate has that name.
+                // instance; FindIndex gives -1 when no candidate has that name, which fails here
+                // rather than inserting with no system chosen.
                 obneroFireStoppingSystemInstance.ObneroFireStoppingSystemIndex = obneroFireStoppingSystemInstance.ObneroFireStoppingSystems.FindIndex(x => x.Name == "PROMASTOP®-CC");
+                Assert.NotEqual(-1, obneroFireStoppingSystemInstance.ObneroFireStoppingSystemIndex);
                 insertObneroFireStoppingSystemInstancesAction.Add(obneroFireStoppingSystemInstance);
             }
 
             Assert.Equal(UserActionResult.Succedded, Run(insertObneroFireStoppingSystemInstancesAction).UserActionResult);
 
+            List<FamilyInstance> familyInstances = FamilyInstances();
+            // Exactly one seal is added per fire-stopping instance, whatever the model held before.
+            Assert.Equal(count + obneroFireStoppingSystemInstances.Count, familyInstances.Count);
+
             // Every family instance in the document is returned, so the counts below include any
             // that the model held beforehand.
+            return familyInstances;
+        }
+
+        private List<FamilyInstance> FamilyInstances()
+        {
             return new FilteredElementCollector(Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
         }
 
@@ -70,6 +89,33 @@
         {
             // Converts from Revit's internal feet to millimetres and rounds to whole millimetres.
             return Math.Round(UnitUtils.ConvertFromInternalUnits(familyInstance.LookupParameter(name).AsDouble(), UnitTypeId.Millimeters));
+        }
+
+        /// <summary>
+        /// Sends the action through the form's request handler, as a form button would, and pumps
+        /// messages until it has run or ten seconds have passed.
+        /// </summary>
+        private SelectCompartmentAction Request(SelectCompartmentAction selectCompartmentAction)
+        {
+            System.Windows.Forms.Form form = new System.Windows.Forms.Form();
+
+            // Invoking the handler directly, as a form button would, only requests the action.
+            Create.UserActionRequestedEventHandler(obneroRevitManager, form).Invoke(form, new UserActionRequestedEventArgs(selectCompartmentAction));
+            // Still Undefined right after the call, so the action has not run synchronously inside
+            // it.
+            Assert.Equal(UserActionResult.Undefined, selectCompartmentAction.UserActionResult);
+
+            // The loop gives up after ten seconds so that a request which never runs fails the
+            // test rather than hanging it.
+            DateTime dateTime = DateTime.Now.AddSeconds(10);
+            while (selectCompartmentAction.UserActionResult == UserActionResult.Undefined && DateTime.Now < dateTime)
+            {
+                // DoEvents pumps Windows messages, which lets the queued external event run on
+                // this thread.
+                System.Windows.Forms.Application.DoEvents();
+            }
+
+            return selectCompartmentAction;
         }
 
         [Fact]
@@ -101,6 +147,8 @@
             List<ObneroFireStoppingSystemInstance> obneroFireStoppingSystemInstances = FireStoppingSystemInstances(false);
             // Two pipes give two instances when multiple is false.
             Assert.Equal(2, obneroFireStoppingSystemInstances.Count);
+            // Each of them carries exactly one pipe.
+            Assert.All(obneroFireStoppingSystemInstances, x => Assert.Single(x.ObneroInstallations));
 
             List<FamilyInstance> familyInstances = Insert(obneroFireStoppingSystemInstances);
 
@@ -121,6 +169,10 @@
 
             FamilyInstance familyInstance = Assert.Single(Insert(new List<ObneroFireStoppingSystemInstance>() { obneroFireStoppingSystemInstance }));
 
+            Assert.Equal("PROMASTOP®-CC", familyInstance.Symbol.Family.Name);
+            // The one seal crosses the same wall as the per-pipe seals, so it is as thick.
+            Assert.Equal(200, Millimetres(familyInstance, ParameterName.Thickness));
+
             // Both pipes (110 mm, 305 mm apart) and 50 mm round them.
             Assert.Equal(515, Millimetres(familyInstance, ParameterName.Width));
             // 110 mm pipe plus 50 mm on each side gives 210; the width likewise is 305 + 110 + 2 ×
@@ -131,25 +183,10 @@
         [Fact]
         public void RequestedAction_RunsThroughExternalEventAfterTheFormsCallReturns()
         {
-            System.Windows.Forms.Form form = new System.Windows.Forms.Form();
-            SelectCompartmentAction selectCompartmentAction = new SelectCompartmentAction(false, false, true);
-
-            // Invoking the handler directly, as a form button would, only requests the action.
-            Create.UserActionRequestedEventHandler(obneroRevitManager, form).Invoke(form, new UserActionRequestedEventArgs(selectCompartmentAction));
-            // Still Undefined right after the call, so the action has not run synchronously inside
-            // it.
-            Assert.Equal(UserActionResult.Undefined, selectCompartmentAction.UserActionResult);
-
-            // The loop gives up after ten seconds so that a request which never runs fails the
-            // test rather than hanging it.
-            DateTime dateTime = DateTime.Now.AddSeconds(10);
-            while (selectCompartmentAction.UserActionResult == UserActionResult.Undefined && DateTime.Now < dateTime)
-            {
-                // DoEvents pumps Windows messages, which lets the queued external event run on
-                // this thread.
-                System.Windows.Forms.Application.DoEvents();
-            }
-
+            SelectCompartmentAction selectCompartmentAction = Request(new SelectCompartmentAction(false, false, true));
+
+            // The request ran to completion rather than the loop timing out.
+            Assert.Equal(UserActionResult.Succedded, selectCompartmentAction.UserActionResult);
             // The default picker offers every candidate, yet exactly one compartment must result.
             Assert.Single(selectCompartmentAction.ObneroCompartments);
         }
@@ -162,5 +199,26 @@
 
             Assert.Equal(UserActionResult.Cancelled, Run(new SelectCompartmentAction(false, false, true)).UserActionResult);
         }
+
+        [Fact]
+        public void FireStopping_CancelledInstallationPick_ReportsCancelled()
+        {
+            // The compartment is picked with the default picker before the installation pick is
+            // cancelled, so only the second step sees the null pick.
+            Assert.Equal(UserActionResult.Succedded, Run(new SelectCompartmentAction(false, false, true)).UserActionResult);
+            Selection.Picker = (prompt, references, multiple) => null;
+
+            Assert.Equal(UserActionResult.Cancelled, Run(new SelectInstallationAction()).UserActionResult);
+        }
+
+        [Fact]
+        public void RequestedAction_CancelledPick_ReportsCancelledThroughExternalEvent()
+        {
+            // A picker returning null acts as a cancelled pick.
+            Selection.Picker = (prompt, references, multiple) => null;
+
+            // The cancel ends the loop as Cancelled rather than leaving the result Undefined.
+            Assert.Equal(UserActionResult.Cancelled, Request(new SelectCompartmentAction(false, false, true)).UserActionResult);
+        }
     }
 }
